In the town's compose list, a row whose materials are short looks the same as a composable one apart from its small status text. Grey out the item name and detail on those rows so players can scan for what they can make. Composable rows should look as they do today.

UpdateUI writes the item name and short detail straight into their labels, whatever the state of the recipe. The result of CheckCompose is used only inline, to choose between the yellow 合成可 and the red 素材不足 in the ComposeInfo label. The row already knows whether the recipe can be made, but its two most descriptive texts do not reflect it, so a player has to read the status on every row.

I reuse the colour markup that ComposeInfo already relies on, wrapping the name and detail in a grey tag when materials are short. Setting a colour on the labels is the obvious alternative, but then I would need the prefab's normal colour to restore it. The list code calls Setting and UpdateUI again on rows that already exist, so a leftover tint would be a real hazard. With markup, each refresh rewrites the whole text and nothing carries over. CheckCompose moves into a local ahead of the name line, so one result drives all three labels and it is still called once per refresh.

For an item named "Sword" that lacks materials, the name label gets "Sword" today and will get "[888888]Sword[-]"; ComposeInfo stays "[FF0000]素材不足[-]". If the same item can be composed, the name is "Sword" both before and after, with "[FFFF00]合成可[-]" beside it. The owned count keeps its normal colour, since it is still useful on a row that cannot be made. The row stays tappable, because the button action is registered regardless of the result.

If a detail string carries its own colour tags, those parts probably keep their own colour inside the grey. The Name and Detail labels need markup enabled in the prefab, which still has to be checked. A test should pin the exact text in both states, and that a row going from a short recipe to a composable one loses the grey tag.

@@ -59,10 +59,11 @@
 	}
 	public void UpdateUI () {
 		CustomGameObject.SetPositionY(gameObject, startPos - (line * (height + 10)));
-		CustomGameObject.FindChild(gameObject, "Name").GetComponent<UILabel>().text = goods.masterItem.name;
-		CustomGameObject.FindChild(gameObject, "Detail").GetComponent<UILabel>().text = goods.masterItem.shortDisplayDetail;
+		bool canCompose = goods.CheckCompose();
+		CustomGameObject.FindChild(gameObject, "Name").GetComponent<UILabel>().text = DimText(goods.masterItem.name, canCompose);
+		CustomGameObject.FindChild(gameObject, "Detail").GetComponent<UILabel>().text = DimText(goods.masterItem.shortDisplayDetail, canCompose);
 		goods.masterItem.ChangeSprite(CustomGameObject.FindChild(gameObject, "Icon").GetComponent<UISprite>());
-		CustomGameObject.FindChild(gameObject, "ComposeInfo").GetComponent<UILabel>().text = goods.CheckCompose() ? "[FFFF00]合成可[-]" : "[FF0000]素材不足[-]";
+		CustomGameObject.FindChild(gameObject, "ComposeInfo").GetComponent<UILabel>().text = canCompose ? "[FFFF00]合成可[-]" : "[FF0000]素材不足[-]";
 		CustomGameObject.FindChild(gameObject, "Count").GetComponent<UILabel>().text = "(所持数 " + goods.masterItem.haveCount + ")";
 
 		// The Rank sprite shows only for items flagged isShowRare. Rows rebound to another recipe
@@ -77,6 +78,17 @@
 		
 		GameView.UpdateButtonAction (gameObject, Action);
 	}
+
+	/**
+	 * 素材不足の行の文字をグレーにする
+	 */
+	private string DimText (string text, bool canCompose) {
+		// 合成可能な行は元の文字色のまま
+		if (canCompose) {
+			return text;
+		}
+		return "[888888]" + text + "[-]";
+	}
 	
 	/**
 	 * アクション
